When the NTA command splits an interior wall's faces around its openings, the result is wrong in two cases. The first is an opening whose "left" side is the end farther from the wall start, which depends on which way the opening faces. The second is two wide openings that overlap or touch. In both cases face lines run backwards over the opening or cross it, and cross lines land inside it, so the area boundary is malformed. Each opening should leave one clean gap in wall order, no matter which way it faces. Overlapping openings should leave a single gap.

The NTA branch of AddCurvesForInteriorWallIfOpeningsExistForNTACommand walks the interior wall from its location start to its end. It lays a line on each face at half the wall width from the centre and breaks both faces at every opening that is at least ACHelper.OpeningWidthToConsiderForArea wide. Each break draws a cross line at the opening's left midpoint, a centre line from the left midpoint to the right midpoint, and a cross line at the right midpoint. The next face segment then starts at the right midpoint. The openings are sorted by the horizontal distance of their left midpoints from the wall start.

The method assumes that an opening's left midpoint is always the end nearer the wall start and its right midpoint the farther end. Nothing in the method enforces that. Left and right belong to the opening, not to the wall's location direction, so a door or window that faces the other way, or a wall drawn from the other end, reverses them.

Take a wall from (0,0) to (10,0) that is 0.5 ft wide, with one opening whose LeftMidPoint is (6,0) and RightMidPoint is (4,0). Start minus end is (-10,0,0). BasisZ crossed with that is (0,-10,0), and scaled to 0.001 and multiplied by the factor 250 it gives an offset of (0,-0.25,0). Today the faces run from x=0 to x=6 on both sides. Cross lines go at x=6 and x=4, and the centre line goes from 6 back to 4. The next segment starts at (4,0), so the final faces run from x=4 to x=10. The stretch from 4 to 6 is covered twice on each face and the opening is never actually open. That boundary is unusable. With the ends taken by distance instead, the near end is (4,0) and the far end is (6,0). The faces then run from 0 to 4, the cross lines sit at 4 and 6, the centre line runs from 4 to 6, and the faces resume from 6 to 10, which is what the caller expects.

The second weakness is overlap. Suppose opening A spans 2..5 and opening B spans 4..7 along the same wall, both wide enough. After A, the segment start sits at 5, and B's near end at 4 is behind it. The next face segment then runs backwards from 5 to 4. B's near cross line lands inside A's gap, and the face between 5 and 7 appears nowhere. An opening lying entirely inside another is worse still: it draws a backwards face segment and then pulls the segment start back toward the wall start. Touching openings give a zero-length face segment, which CreateNewLine probably rejects since every result is null-checked, and two coincident cross lines. With merging, A and B become one gap from 2 to 7. An opening contained in A disappears into A, and touching openings become one gap with no duplicated cross line.

I plan to normalise the openings into gaps before any line is drawn. Each gap is a pair of points flattened to z: the first is whichever of the opening's left and right midpoints lies nearer the wall start, the second is the other. The gaps are sorted by the distance of their near ends and then merged. A gap whose near end lies at or before the previous gap's far end, or is almost equal to it, extends that gap when it reaches farther and is dropped otherwise. The drawing loop then works over these gaps and keeps its present shape: a face segment on each side up to the near end, a cross line there, the centre line, a cross line at the far end, and a new segment start at the far end.

The code itself suggests another way: keep the per-opening loop and handle overlap inline by tracking the current distance along the wall. That needs deferred drawing, because whether a gap's far cross line should exist is only known once the next opening has been seen. That would duplicate the drawing code between the loop and a trailing flush. Building the gap list in a small private helper next to the method keeps the drawing loop linear and lets a test exercise the orientation and merge rules directly.

Sorting by the near end rather than the left midpoint matters on its own. With mixed facings, sorting by left midpoints can put a later opening first. The helper compares distances with DistanceXYto, which the present sort already uses on these points. It tests the touching case with IsAlmostEqualTo, which the file already uses for endpoint comparison, so tiny floating differences at shared edges still merge.

The width filter moves into the helper unchanged in meaning. The old test kept openings with Width >= the threshold, and the helper skips those with Width below it. Narrow openings therefore still stay inside the continuous face segments, as the existing comment says.

The drawing loop also stops flipping unitVectorWithLengthOf0Point001 in place. The old body negated the vector to build the second face and negated it back at the end of each iteration, so the final segments would start on the first side. The new body uses the negated vector directly for the second face, so the shared vector is never changed inside the loop. The final block that follows it keeps its own flip exactly as it is and still sees the vector in its original direction.

Several things stay the same. A wall with no opening wide enough produces an empty gap list, so the loop body never runs and the final block draws both faces from the wall start to the wall end, exactly as today. A single wide opening whose left midpoint is nearer the wall start gives a gap equal to (left, right), so the output is line for line what the old code produced. The guard on WallType.Interior, Command.NTA and a non-empty OpeningsList is unchanged. Lines are still added only when CreateNewLine returns non-null, and in the same order within each gap: first face, second face, near cross line, centre line, far cross line.

Comments that describe the old behaviour have to follow. The method summary gains a sentence on orientation and merging. The comment above the loop describes gaps rather than left midpoints. The comment before the final segments says they start at the last gap's far end. The per-gap comments name near and far ends instead of left and right.

A test should build a straight interior wall under the NTA command with a reversed opening and check that no face segment overlaps the opening span. It should cover two overlapping openings and expect exactly one pair of cross lines, at the outer edges. It should cover one opening nested inside another and expect the same result as the outer one alone. Two openings that share an edge should give a single gap. Finally, a case with every opening below the width threshold should return only the two full-length face lines.

@@ -296,7 +296,9 @@
         /// For an interior wall with openings, and only while ACHelper.CurrentCommand is NTA,
         /// appends lines on both faces of the wall at half its width from the centre, split at
         /// every opening at least ACHelper.OpeningWidthToConsiderForArea wide; otherwise the list
-        /// is left as it is.
+        /// is left as it is. Each opening is split from its end nearer the wall start to its
+        /// farther end, whichever way the opening faces, and openings that overlap or touch are
+        /// treated as one gap.
         /// </summary>
         public static void AddCurvesForInteriorWallIfOpeningsExistForNTACommand(List<Curve> pCurvesList, ACWallInfo pWallInfo, double z)
         {
@@ -327,73 +329,58 @@
                 Line pLine1;
                 Line pLine2 = null;
 
-                // Openings are handled in order of the horizontal distance from the wall start to
-                // each opening's left midpoint, so each opening's face segments start where the
-                // previous opening ended.
-                List<ACOpening> pOpeningList = pWallInfo.OpeningsList.OrderBy(o => (o.LeftMidPoint.DistanceXYto(pStartPointOfWall))).ToList();
-                foreach (var pOpening in pOpeningList)
-                {
-                    // Narrower openings are skipped here and stay inside the continuous face
-                    // segments.
-                    if (pOpening.Width >= ACHelper.OpeningWidthToConsiderForArea)
-                    {
-                        XYZ pLeftMidPoint = pOpening.LeftMidPoint;
-                        pLeftMidPoint = new XYZ(pLeftMidPoint.X, pLeftMidPoint.Y, z);
-
-                        XYZ pRightMidPoint = pOpening.RightMidPoint;
-                        pRightMidPoint = new XYZ(pRightMidPoint.X, pRightMidPoint.Y, z);
-
-                        // This face runs from the current segment start to the opening's left
-                        // midpoint, shifted to the first side; pEnd12 keeps the same side's point
-                        // at the right midpoint.
-                        pStart1 = pStartPointOfWall.Add(unitVectorWithLengthOf0Point001 * factor);
-                        pEnd1 = pLeftMidPoint.Add(unitVectorWithLengthOf0Point001 * factor);
-
-                        pLine1 = ACHelper.CreateNewLine(pStart1, pEnd1);
-                        if (pLine1 != null)
-                            pCurvesList.Add(pLine1);
-
-                        XYZ pEnd12 = pRightMidPoint.Add(unitVectorWithLengthOf0Point001 * factor);
-
-                        // The perpendicular is reversed to build the matching segment on the other
-                        // face.
-                        unitVectorWithLengthOf0Point001 = -unitVectorWithLengthOf0Point001;
-
-                        pStart2 = pStartPointOfWall.Add(unitVectorWithLengthOf0Point001 * factor);
-                        pEnd2 = pLeftMidPoint.Add(unitVectorWithLengthOf0Point001 * factor);
-
-                        pLine2 = ACHelper.CreateNewLine(pStart2, pEnd2);
-                        if (pLine2 != null)
-                            pCurvesList.Add(pLine2);
-
-                        XYZ pEnd22 = pRightMidPoint.Add(unitVectorWithLengthOf0Point001 * factor);
-
-                        // Three short lines close the gap: one across the wall at the opening's
-                        // left edge, one from the left midpoint to the right midpoint, and one
-                        // across the wall at the right edge.
-                        pLine1 = ACHelper.CreateNewLine(pEnd1, pEnd2);
-                        if (pLine1 != null)
-                            pCurvesList.Add(pLine1);
-
-                        Line pLine3 = ACHelper.CreateNewLine(pLeftMidPoint, pRightMidPoint);
-                        if (pLine3 != null)
-                            pCurvesList.Add(pLine3);
-
-                        Line pLine4 = ACHelper.CreateNewLine(pEnd12, pEnd22);
-                        if (pLine4 != null)
-                            pCurvesList.Add(pLine4);
-
-                        // The next pair of face segments starts at this opening's right midpoint.
-                        pStartPointOfWall = pRightMidPoint.Clone();
-
-                        // The vector is reversed back, so every iteration and the final segments
-                        // start on the same side as the first one.
-                        unitVectorWithLengthOf0Point001 = -unitVectorWithLengthOf0Point001;
-                    }
-                }
-
-                // The last pair of face segments runs from the last opening's right midpoint, or
-                // the wall start if no opening qualified, to the wall end.
+                // Wide openings are gathered into gaps ordered along the wall, each running from
+                // its end nearer the wall start to its farther end, so each pair of face segments
+                // starts where the previous gap ended and never runs back over an opening.
+                List<Tuple<XYZ, XYZ>> pGapsList = GetOpeningGapsAlongWall(pWallInfo.OpeningsList, pStartPointOfWall, z);
+                foreach (var pGap in pGapsList)
+                {
+                    XYZ pNearMidPoint = pGap.Item1;
+                    XYZ pFarMidPoint = pGap.Item2;
+
+                    // This face runs from the current segment start to the gap's near end, shifted
+                    // to the first side; pEnd12 keeps the same side's point at the far end.
+                    pStart1 = pStartPointOfWall.Add(unitVectorWithLengthOf0Point001 * factor);
+                    pEnd1 = pNearMidPoint.Add(unitVectorWithLengthOf0Point001 * factor);
+
+                    pLine1 = ACHelper.CreateNewLine(pStart1, pEnd1);
+                    if (pLine1 != null)
+                        pCurvesList.Add(pLine1);
+
+                    XYZ pEnd12 = pFarMidPoint.Add(unitVectorWithLengthOf0Point001 * factor);
+
+                    // The matching segment on the other face uses the reversed perpendicular; the
+                    // vector itself is left unchanged for the final segments.
+                    pStart2 = pStartPointOfWall.Add(-unitVectorWithLengthOf0Point001 * factor);
+                    pEnd2 = pNearMidPoint.Add(-unitVectorWithLengthOf0Point001 * factor);
+
+                    pLine2 = ACHelper.CreateNewLine(pStart2, pEnd2);
+                    if (pLine2 != null)
+                        pCurvesList.Add(pLine2);
+
+                    XYZ pEnd22 = pFarMidPoint.Add(-unitVectorWithLengthOf0Point001 * factor);
+
+                    // Three short lines close the gap: one across the wall at its near end, one
+                    // from the near midpoint to the far midpoint, and one across the wall at its
+                    // far end.
+                    pLine1 = ACHelper.CreateNewLine(pEnd1, pEnd2);
+                    if (pLine1 != null)
+                        pCurvesList.Add(pLine1);
+
+                    Line pLine3 = ACHelper.CreateNewLine(pNearMidPoint, pFarMidPoint);
+                    if (pLine3 != null)
+                        pCurvesList.Add(pLine3);
+
+                    Line pLine4 = ACHelper.CreateNewLine(pEnd12, pEnd22);
+                    if (pLine4 != null)
+                        pCurvesList.Add(pLine4);
+
+                    // The next pair of face segments starts at this gap's far end.
+                    pStartPointOfWall = pFarMidPoint.Clone();
+                }
+
+                // The last pair of face segments runs from the last gap's far end, or the wall
+                // start if no opening qualified, to the wall end.
                 pStart1 = pStartPointOfWall.Add(unitVectorWithLengthOf0Point001 * factor);
                 pEnd1 = pEndPointOfWall.Add(unitVectorWithLengthOf0Point001 * factor);
 
@@ -411,6 +398,56 @@
                 if (pLine2 != null)
                     pCurvesList.Add(pLine2);
             }
+        }
+
+        /// <summary>
+        /// Collects the openings at least ACHelper.OpeningWidthToConsiderForArea wide as gaps at
+        /// elevation z, ordered by the horizontal distance of their near ends from pWallStartPoint.
+        /// Item1 of a gap is whichever of the opening's left and right midpoints lies nearer the
+        /// wall start and Item2 the other one; gaps that overlap or touch are merged into one.
+        /// </summary>
+        private static List<Tuple<XYZ, XYZ>> GetOpeningGapsAlongWall(IEnumerable<ACOpening> pOpeningsList, XYZ pWallStartPoint, double z)
+        {
+            List<Tuple<XYZ, XYZ>> pGapsList = new List<Tuple<XYZ, XYZ>>();
+
+            foreach (var pOpening in pOpeningsList)
+            {
+                // Narrower openings are skipped here and stay inside the continuous face
+                // segments.
+                if (pOpening.Width < ACHelper.OpeningWidthToConsiderForArea)
+                    continue;
+
+                XYZ pLeftMidPoint = new XYZ(pOpening.LeftMidPoint.X, pOpening.LeftMidPoint.Y, z);
+                XYZ pRightMidPoint = new XYZ(pOpening.RightMidPoint.X, pOpening.RightMidPoint.Y, z);
+
+                // Left and right follow the opening's own facing, not the wall direction, so the
+                // nearer of the two starts the gap.
+                if (pLeftMidPoint.DistanceXYto(pWallStartPoint) <= pRightMidPoint.DistanceXYto(pWallStartPoint))
+                    pGapsList.Add(Tuple.Create(pLeftMidPoint, pRightMidPoint));
+                else
+                    pGapsList.Add(Tuple.Create(pRightMidPoint, pLeftMidPoint));
+            }
+
+            List<Tuple<XYZ, XYZ>> pMergedGapsList = new List<Tuple<XYZ, XYZ>>();
+            foreach (var pGap in pGapsList.OrderBy(g => g.Item1.DistanceXYto(pWallStartPoint)))
+            {
+                if (pMergedGapsList.Count > 0)
+                {
+                    var pLastGap = pMergedGapsList[pMergedGapsList.Count - 1];
+                    double lastFarDistance = pLastGap.Item2.DistanceXYto(pWallStartPoint);
+
+                    // A gap that starts before the previous one ends only widens it, so no face
+                    // segment runs backwards and no cross line lands inside an opening.
+                    if (pGap.Item1.DistanceXYto(pWallStartPoint) <= lastFarDistance || pGap.Item1.IsAlmostEqualTo(pLastGap.Item2))
+                    {
+                        if (pGap.Item2.DistanceXYto(pWallStartPoint) > lastFarDistance)
+                            pMergedGapsList[pMergedGapsList.Count - 1] = Tuple.Create(pLastGap.Item1, pGap.Item2);
+                        continue;
+                    }
+                }
+                pMergedGapsList.Add(pGap);
+            }
+            return pMergedGapsList;
         }
 
         #endregion
